The type icon on a castle cannot take a second change while a cross-fade is still running. Each change request starts again from the old icon at full alpha. If a request arrives mid-fade, the half-faded icon visibly pops back to opaque and then runs the whole fade again. That also happens when the request just reverts to the type already on the sprite.

A request during a fade should carry on smoothly from what is on screen. It should end on the latest requested type. Requests made while no fade is running should behave exactly as they do today.

Today `ResetBinType_DoChange` always begins by calling `ResetBintype(oldbintype)`. That call stops the animation, puts the old type's sprite on the tk2dSprite and forces alpha to 1. Only then does it store the two types, set `CurrentIndex` to 0 and turn `doAnim` back on. `Update` then runs a three-step machine: step 0 lowers alpha by `Time.deltaTime * alphaSpeed`, step 1 swaps to `newBinType` at alpha 0, and step 2 raises alpha back to 1. Nothing in this path looks at whether a fade is already in flight. A request that arrives mid-fade throws away whatever is on screen and restarts from a fully opaque old icon.

Castle code calls `ResetBinType_DoChange(InitBingType, wuJiang.ChangeCastleAttr_AimBintype)` when a general changes the castle's attribute. It is plausible that this happens again before the previous fade ends, for example through a second change or a revert. The visible result is a pop. Take `alphaSpeed` of 1.5 and a frame time of 0.02 s, so each frame moves alpha by 0.03. Say type B has been fading in for 0.4 s and sits at alpha 0.6. A request from B to C snaps B to alpha 1 and then spends about 0.67 s fading it out. A revert is worse. Say A is half faded out at alpha 0.5 and a request to go back to A arrives. Today A jumps to 1, fades all the way out, swaps to A again and fades back in. That is about 1.33 s of flicker for a change that ends where it started.

To decide what the smooth path is, the class has to know which type the sprite holds right now. Neither stored field says this. `oldBinType` is only what the caller claimed, and `newBinType` is only the target. So I keep a new private field with the displayed type. It is set wherever the sprite id changes: in `ResetBintype` and in the swap step. The two places that set the sprite id and the four places that write alpha through a copied `Color` are the same code repeated. I fold them into two small private helpers. One sets the sprite by type and records it. The other writes an alpha value. With the helpers, the displayed type cannot drift from the sprite. I also give the steps named private constants. That matters because the new request logic has to move between steps by name, and bare 0, 1 and 2 would be hard to read there. The constants keep the same values, so the machine runs in the same order.

The new request logic only applies while `doAnim` is true. If the requested type is already the one on the sprite, the fade simply switches to the fade-in step from the current alpha. This covers a revert during the fade-out and a repeat request during the fade-in. It also covers the swap frame, where alpha is 0 and the old sprite is still in place. If the requested type differs and the fade is in the fade-in step, the icon being faded in is no longer wanted. The machine goes back to the fade-out step from the current alpha. In the fade-out and swap steps nothing needs to move. The swap step reads `newBinType` at the moment it runs, so storing the latest target is enough. In every case the method returns without calling `ResetBintype`, because that call is what forces alpha to 1 and causes the pop.

I considered simply skipping `ResetBintype` when a fade is running and restarting at step 0 from the current alpha. That is simpler, but it handles the revert badly. Fading out an icon only to swap in the same icon is exactly the wasted dip I want to remove. I also considered queueing requests and playing them one after another. A queue would make the icon trail behind the real state and show types nobody needs any more. Only the latest target matters for a status icon.

When no fade is running, the path is the old one: `ResetBintype(oldbintype)`, then the fade from step 0. The comment about caching `bintypeSprite` still holds and stays next to that call. The mid-fade branch needs no cached sprite of its own. `doAnim` can only be true after that earlier call has cached it. `ResetBintype` called on its own still stops any fade and shows its type at full alpha, so the direct reset from castle code keeps its meaning. The one visible difference for callers is this: while a fade is running, the `oldbintype` argument no longer decides what is drawn. The icon already on screen is the old one. It is still stored in `oldBinType` as before.

Re-running the numbers under the new logic: B at alpha 0.6 with a request for C now fades B out from 0.6 over about 0.4 s, swaps to C and fades C in. A at alpha 0.5 during its fade-out with a request back to A now fades A straight up to 1 in about 0.33 s, with no swap. A request arriving on the single swap frame with a new target just changes which sprite the swap picks.

Comparing types uses `==` on `BinType`, which is probably an enum given how `AppConfig.GetBinName` takes it. The step-0 comment about the swap lasting a single frame is still true. I only reword it to name the step constant instead of the number.

A test would pin down four cases in a scene with a tk2dSprite. A request during the fade-out with a new target must never raise alpha before the swap. A revert during the fade-out must raise alpha without changing the sprite id. A request with a new target during the fade-in must lower alpha from its current value. A request with no fade running must still start with the old icon at alpha 1 and end with the new icon at alpha 1.

@@ -14,7 +14,15 @@
     private bool doAnim = false;
     private BinType oldBinType;
     private BinType newBinType;
+    /// <summary>
+    /// The type whose icon the sprite holds right now, whatever its alpha.
+    /// </summary>
+    private BinType shownBinType;
     private int CurrentIndex = 0;
+
+    private const int STEP_FADEOUT = 0;
+    private const int STEP_SWAP = 1;
+    private const int STEP_FADEIN = 2;
     
     /// <summary>
     /// Alpha change per second; a full fade out or in takes about 0.67 s.
@@ -30,40 +38,36 @@
     {
         if (doAnim)
         {
-            if (CurrentIndex == 0)
+            if (CurrentIndex == STEP_FADEOUT)
             {
-                Color color = bintypeSprite.color;
-                color.a -= Time.deltaTime * alphaSpeed;
-                if (color.a <= 0)
+                float alpha = bintypeSprite.color.a - Time.deltaTime * alphaSpeed;
+                if (alpha <= 0)
                 {
-                    color.a = 0;
-                    // Step 1 lasts a single frame and swaps the sprite while it is invisible.
-                    CurrentIndex = 1;
+                    alpha = 0;
+                    // STEP_SWAP lasts a single frame and swaps the sprite while it is invisible.
+                    CurrentIndex = STEP_SWAP;
                 }
-                bintypeSprite.color = color;
+                SetAlpha(alpha);
             }
-            else if (CurrentIndex == 1)
+            else if (CurrentIndex == STEP_SWAP)
             {
-                string spritename = AppConfig.GetBinName(newBinType);
-                bintypeSprite.spriteId = bintypeSprite.GetSpriteIdByName(spritename);
+                // newBinType is read here rather than when the fade starts, so a change
+                // requested during the fade out still lands on the latest type.
+                ShowBinType(newBinType);
+                SetAlpha(0);
 
-                Color color = bintypeSprite.color;
-                color.a = 0;
-                bintypeSprite.color = color;
-
-                CurrentIndex = 2;
+                CurrentIndex = STEP_FADEIN;
             }
 
-            else if (CurrentIndex == 2)
+            else if (CurrentIndex == STEP_FADEIN)
             {
-                Color color = bintypeSprite.color;
-                color.a += Time.deltaTime * alphaSpeed;
-                if (color.a >= 1)
+                float alpha = bintypeSprite.color.a + Time.deltaTime * alphaSpeed;
+                if (alpha >= 1)
                 {
-                    color.a = 1;
+                    alpha = 1;
                     doAnim = false;
                 }
-                bintypeSprite.color = color;
+                SetAlpha(alpha);
             }
         }
     }
@@ -75,23 +79,53 @@
         {
             bintypeSprite = this.gameObject.GetComponent<tk2dSprite>();
         }
-        string spritename = AppConfig.GetBinName(bintype);
-        bintypeSprite.spriteId = bintypeSprite.GetSpriteIdByName(spritename);
-        Color color = bintypeSprite.color;
-        color.a = 1;
-        bintypeSprite.color = color;
+        ShowBinType(bintype);
+        SetAlpha(1);
     }
 
     public void ResetBinType_DoChange(BinType oldbintype, BinType newbintype)
     {
+        this.oldBinType = oldbintype;
+        this.newBinType = newbintype;
+
+        if (doAnim)
+        {
+            // A fade is already running: carry on from the alpha on screen instead of
+            // snapping back to the old icon at full alpha.
+            if (newbintype == shownBinType)
+            {
+                // The icon on the sprite is already the target, so just fade it back in.
+                CurrentIndex = STEP_FADEIN;
+            }
+            else if (CurrentIndex == STEP_FADEIN)
+            {
+                // The icon being faded in is no longer wanted; fade it out from here.
+                CurrentIndex = STEP_FADEOUT;
+            }
+            // During the fade out or the swap, Update picks up the latest newBinType.
+            return;
+        }
+
         // Calling ResetBintype first caches bintypeSprite, which Update needs once the fade
         // starts.
         ResetBintype(oldbintype);
-        this.oldBinType = oldbintype;
-        this.newBinType = newbintype;
 
-        CurrentIndex = 0;
+        CurrentIndex = STEP_FADEOUT;
         doAnim = true;
     }
 
+    private void ShowBinType(BinType bintype)
+    {
+        string spritename = AppConfig.GetBinName(bintype);
+        bintypeSprite.spriteId = bintypeSprite.GetSpriteIdByName(spritename);
+        shownBinType = bintype;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = bintypeSprite.color;
+        color.a = alpha;
+        bintypeSprite.color = color;
+    }
+
 }
